When an endpoint's mail settings change and the new listener fails to start, restoring the old settings leaves the mailbox silently unread. Listeners that overlapping requests start for one endpoint can also keep running untracked. Each endpoint should have only one live, tracked listener.

When the configuration has changed, ReadMessages disposes the current Listening and only then builds its replacement, storing it through the indexer. The disposed object stays in the dictionary until that assignment succeeds. If constructing the new Listening throws, which probably can happen with a bad host or port, the assignment never runs and the dictionary keeps a dead entry. A later call with the earlier settings finds that entry, takes the branch that refreshes RequestedAt and returns, and nothing reads the mailbox. Since each such call renews the timestamp, the entry probably never goes stale either.

Take an endpoint on port 993 that is changed to 994, where starting the listener fails. Today the disposed 993 entry remains, so going back to 993 refreshes it and returns without a listener. If the entry is taken out before it is disposed, the failure leaves the key empty, and going back to 993 starts a fresh listener. The exception still reaches the caller as it does now.

I could build the replacement first and dispose the old one afterwards, but then two listeners would briefly poll the same mailbox on every settings change. Removing first keeps the present order of stopping before starting. TryRemove also settles who disposes: if it returns false, another call has already taken the entry. The indexer has a related gap, because two overlapping calls that both find no entry each start a listener, and the second assignment drops the first while it still runs. With TryAdd the first one stored stays and the later one is disposed at once. If the two calls carried different settings, the next request for the endpoint should put that right.

IncomingMessageQueue keeps one MailMessageListener and passes ProcessIncomingMail to ReadMessages, and that call needs no change. The comment on the dictionary has to state the new rule. A test should make the second start fail, restore the first configuration and check that a new listener is started; another should overlap two first calls and check that only one listener stays undisposed.

@@ -39,8 +39,9 @@
         private static readonly TimeSpan ListeningTimeout = TimeSpan.FromMinutes(15);
 
         /// <summary>
-        /// Keyed by the endpoint id's client string. Each value owns an EmailListener that is
-        /// disposed when the entry is replaced or removed.
+        /// Keyed by the endpoint id's client string. Each value owns a running EmailListener: an
+        /// entry is taken out before its listener is disposed, so no disposed listener is ever
+        /// found here.
         /// </summary>
         private readonly ConcurrentDictionary<string, Listening> listeners = new ConcurrentDictionary<string, Listening>();
 
@@ -65,10 +66,20 @@
                     current.RequestedAt = DateTime.UtcNow;
                     return;
                 }
-                // The old listener is disposed before the new one is stored under the same key.
-                current.Dispose();
-            }
-            listeners[key] = new Listening(endpoint, configuration, callback);
+                // The old listener is taken out before the new one is started: if that start fails,
+                // a later call with the old configuration must not find a disposed listener.
+                // TryRemove returning false means another call already took the entry.
+                if (listeners.TryRemove(key, out current))
+                {
+                    current.Dispose();
+                }
+            }
+            var started = new Listening(endpoint, configuration, callback);
+            if (!listeners.TryAdd(key, started))
+            {
+                // An overlapping call stored its listener first; a second one would run untracked.
+                started.Dispose();
+            }
         }
 
         /// <summary>
